Callers that hold a data reduction setting cannot ask it what it does to the data. The third setting is named "Deduplication" but labelled "Deduplication with Compression", so code that checks for the Compression setting to learn whether data is compressed gets the wrong answer for it. Let each setting say whether it compresses and whether it deduplicates, and let callers get the collection of settings that compress, in the existing order and safe for them to modify. The existing numbers, names, labels and full list must stay as they are.

Each of the three settings is built from a number, a name and a label, and the constructor passes those to the base class and adds the instance to the static list. Nothing in that says what the setting does. The only place where the behaviour of the third one is spelled out is its label, "Deduplication with Compression", which is text meant for display. A caller that wants to know whether data is compressed has to work it out for itself.

The obvious way to work it out is wrong. Someone holding a setting compares it with the Compression member and treats a match as "compressed". For number 1 that gives the right answer. For number 2 it says no, although the label says compression is part of it. To get it right, every caller has to know that two of the three members compress, and has to remember that again if a fourth setting ever appears. A profile object in this program exposes its setting as a property called Type, so code that starts from a profile probably meets this question.

I want the answer to live with the setting. The constructor takes two more arguments, one for compression and one for deduplication, and keeps them in read-only fields. None passes false and false, Compression passes true and false, and Deduplication passes true and true. Because the constructor is private, the only calls I have to adjust are the ones in this class, and because the arguments have no defaults, anyone adding a setting later must state both facts before it compiles.

I considered deriving the answers from what is already stored. Treating the numbers as bit flags looks tempting with 0, 1 and 2, but it fails exactly where it matters: 2 masked with 1 is 0, so Deduplication would again report no compression. Searching the label for the word "Compression" would work today, but then rewording a display text would silently change behaviour. Listing members inside each query would also work, yet it puts the facts away from the definitions they describe. Explicit values next to each number and name are easier to review.

The queries are two instance methods, IncludesCompression and IncludesDeduplication. Properties would read slightly better, but a public property on an object that hangs off a profile may be picked up by a serializer and show up in output that other code depends on. I do not know that this happens here, but a method avoids the risk at no cost, and the new fields are private for the same reason.

With the present lines, taking number 2 and comparing it with Compression yields false, and there is no other member here to ask. With the new lines, IncludesCompression on that same setting returns true and IncludesDeduplication returns true. For number 1 the answers are true and false, and for None, number 0, both are false. The numbers, names and labels handed to the base class are identical to today's, so what is looked up or shown from them has no reason to move.

For choosing among compressing settings I add GetListWithCompression. It walks the static list and collects the members whose flag is set, so it returns Compression and then Deduplication, in registration order. GetList hands out the shared collection itself, which means a caller that removes an item from it affects everybody. The filtered result is a fresh list on each call, so altering it touches nothing else, and the comment on the method says so. I leave GetList alone, since its callers may rely on getting that same collection.

One edge case is the parameterless constructor. It has an empty body, so an instance made that way never joins the list and both of its flags stay false. That is a reasonable answer for an object that carries no setting, but it could surprise someone, so I note it beside the constructor. A profile whose Type is not set remains the caller's concern: there is no setting to ask, and I would not want a missing value to pass for None.

Tests should pin all six answers, with the compression answer for Deduplication as the one that matters most. They should also check that the filtered list holds exactly Compression and Deduplication in that order, and that clearing it leaves Count at 3. A last check that the three numbers still resolve to the same members guards against a slip while the constructor calls are being extended. The opening comment of the file describes what works over the static list, so it has to mention the new query too.

@@ -1,7 +1,8 @@
 /*
  * Defines three settings, numbered 0 to 2, as class instances that their private constructor
  * registers in a static list. Count, Values, GetList, List and the int and string lookups all work
- * over that list.
+ * over that list. Each setting also records whether it compresses and whether it deduplicates, and
+ * GetListWithCompression picks the compressing settings out of the list.
  */
 using System;
 using System.Web.Services;
@@ -12,10 +13,18 @@
 
 namespace DraneVio.Api.Enums {
     public class DataReductionTypeEnum : DraneVioApiBaseEnum {
-        private DataReductionTypeEnum( int v, String d, String ui ) : base( v, d,  ui) {
+        private readonly bool compresses;
+        private readonly bool deduplicates;
+
+        private DataReductionTypeEnum( int v, String d, String ui, bool compresses, bool deduplicates ) : base( v, d,  ui) {
+            this.compresses = compresses;
+            this.deduplicates = deduplicates;
             enumList.Add( this );
         }
 
+        /// <summary>
+        /// An instance built here does not join the list and reports neither reduction.
+        /// </summary>
         private DataReductionTypeEnum():base() {}
 
 	    public static implicit operator DataReductionTypeEnum(string s) {
@@ -31,6 +40,21 @@
 	    /// </summary>
 	    private static ICollection<DataReductionTypeEnum> enumList = new List<DataReductionTypeEnum>();
 
+	    /// <summary>
+	    /// Whether this setting compresses data. True for Deduplication as well as Compression, so
+	    /// ask this rather than comparing with the Compression member.
+	    /// </summary>
+	    public bool IncludesCompression() {
+		    return compresses;
+	    }
+
+	    /// <summary>
+	    /// Whether this setting deduplicates data.
+	    /// </summary>
+	    public bool IncludesDeduplication() {
+		    return deduplicates;
+	    }
+
 	    public static int Count {
 		    get {
 			    return enumList.Count;
@@ -39,6 +63,20 @@
 
 	    public static ICollection<DataReductionTypeEnum> GetList(){
 		    return enumList;
+	    }
+
+	    /// <summary>
+	    /// The settings that compress data, in list order. Unlike GetList, this returns a new
+	    /// collection on every call, so callers may change it.
+	    /// </summary>
+	    public static ICollection<DataReductionTypeEnum> GetListWithCompression() {
+		    ICollection<DataReductionTypeEnum> matches = new List<DataReductionTypeEnum>();
+		    foreach (DataReductionTypeEnum item in enumList) {
+			    if (item.IncludesCompression()) {
+				    matches.Add(item);
+			    }
+		    }
+		    return matches;
 	    }
 
 	    public static DataReductionTypeEnum[] Values() {
@@ -68,13 +106,13 @@
 	    /// None holds 0 rather than starting at 1, so an int 0 converted to this type asks for
 	    /// None.
 	    /// </summary>
-	    public static readonly DataReductionTypeEnum None = new DataReductionTypeEnum(0, "None", "None");
-	    public static readonly DataReductionTypeEnum Compression = new DataReductionTypeEnum(1, "Compression", "Compression");
+	    public static readonly DataReductionTypeEnum None = new DataReductionTypeEnum(0, "None", "None", false, false);
+	    public static readonly DataReductionTypeEnum Compression = new DataReductionTypeEnum(1, "Compression", "Compression", true, false);
 	    /// <summary>
 	    /// Name and label differ here: "Deduplication" is the name and "Deduplication with
 	    /// Compression" the label, so code that shows the label and code that matches the name see
-	    /// different text.
+	    /// different text. The flags follow the label: this setting compresses too.
 	    /// </summary>
-	    public static readonly DataReductionTypeEnum Deduplication = new DataReductionTypeEnum(2, "Deduplication", "Deduplication with Compression");
+	    public static readonly DataReductionTypeEnum Deduplication = new DataReductionTypeEnum(2, "Deduplication", "Deduplication with Compression", true, true);
     }
 }
